Scrolling an inventory rarity tab gets slower the longer the player scrolls. Each time a cell is set up, the tab walks every view it has remembered so far, and it remembers the same view again whenever that view comes back with another item. The list therefore grows with the distance scrolled, not with the number of views that exist, and closing the tab repeats its work for every duplicate.

Make the cost per cell independent of how far the player has scrolled. Closing a tab must still clear the new-item mark on every live view that showed an item.

The slow spot is OnItemCreated, which runs for every cell the loop scroll sets up, so it runs continuously while the player drags. After Setup it calls RemoveAll on _tabRarityItemsView with a predicate that compares each view to null, and then it adds the current view if its item is non-null. Both steps look cheap on a freshly opened tab, but the first does not stay cheap.

The cause is that nothing checks whether the view is already in the list. A loop scroll presumably reuses its cell objects, and a reused view arrives here again with a new CurrentIndex and is appended a second time. RemoveAll does not help, because a recycled view is alive and does not compare equal to null. The list ends up recording cell creations, while its only purpose is to know which views to visit when the tab closes.

Some numbers make it concrete. Suppose five views are recycled through 200 creations, all with real items. Under the present lines the list holds 200 entries at the end, and the scans along the way add up to 0 + 1 + ... + 199, which is 19,900 null comparisons. These use Unity's overloaded equality, which costs more than a plain reference test. Closing the tab then calls DisableNewItemIndicator 200 times on five objects. With the new lines the collection holds five entries, no scan happens at all, and closing makes five calls.

The direct remedy is to make the collection a HashSet. Add returns false when the view is already tracked, so the recycled case is one hash lookup and nothing else. Testing Contains on the existing list would also stop the duplicates, but it would keep a linear walk in every creation. Unity objects hash and compare by instance identity, which is stable after destruction, so a destroyed view can still be found and removed from the set. System.Collections.Generic is already imported for the list, so no new using directive is needed.

That leaves the destroyed views, which are the reason RemoveAll is there. I don't want to drop that cleanup on the assumption that the scroll always pools: if it destroys cells that leave the viewport, every creation brings a new object and the set would grow just as the list does. I also don't want to tie the cleanup to a rebuild, since a long scroll can happen without one. So I prune when the set reaches a limit, and after each prune I set the limit to twice the number of survivors, with a floor of 32.

Doubling is what keeps the cost flat. After a prune that leaves n views, at least n new ones must be added before the next one, so each scan is paid for by the additions that led to it. Take the destroying case with five views alive at any time: the 32nd distinct view triggers a prune, roughly five survive, and the limit stays at 32 because twice five is below the floor. If instead all 32 are alive, nothing is removed and the limit moves to 64, so a tab with many live views does not rescan on every addition. A fixed limit would fail exactly there.

Placeholder cells keep their rule. A null item still goes through Setup and is still not added. A view that showed a real item earlier and is later reused as a placeholder stays tracked, as it does today, so closing the tab still reaches it. The comment on the field says that it holds only views whose item is non-null, which is not quite right for that case, so I reword it to say that the views have shown a real item.

DisableUnseenItemsIndicator has to change with the type, because HashSet has no ForEach method. A foreach loop does the same job, and the null check inside it must stay: destroyed views can now sit in the set until the next prune, so the loop will meet them more often than before. Two things differ on close. Each view is cleared once instead of once per appearance, and the visiting order is no longer guaranteed to be creation order. Clearing an indicator is probably idempotent and independent between views, so neither should matter to the player.

For the rest of the program the class keeps its shape. The tracking field is private, so the hypercube and personal tabs that derive from this class cannot depend on its type, and the tabs container still calls Initialize with the same three arguments. Initialize creates the set and resets the limit together, before any cells are built, so a second call starts clean.

A test should drive the creation callback repeatedly with a few reused views and check that closing clears each live one, with one tracked entry per view. A second case should destroy views between creations, go well past 32 distinct ones, and check that the set stays bounded and that closing does not touch a destroyed view. A third should create a cell with a null entry on a fresh view and confirm that it is not tracked.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private const int MAX_DUMMY_ITEMS_NEEDED = 3;
 		private const string TAP_ON_INV_ITEM_SOUND = "Select_model";
+		/// <summary>
+		/// Lowest number of tracked views at which destroyed ones are looked for. A tab that
+		/// recycles fewer views than this never scans them while scrolling.
+		/// </summary>
+		private const int MIN_VIEWS_BEFORE_PRUNE = 32;
 
 		private System.Action<string> OnItemSelectedForPlace { get; set;}
 
@@ -56,10 +61,16 @@
 		protected Inventory.ModelRarity _tabRarity;
 
 		/// <summary>
-		/// Holds only views whose item is non-null, so TabClosed can clear their new-item
-		/// indicators.
-		/// </summary>
-		private List<InventoryItemViewBase> _tabRarityItemsView;
+		/// Views that have shown a non-null item, so TabClosed can clear their new-item
+		/// indicators. The scroll may hand the same view back many times; a set keeps it once.
+		/// Destroyed views can stay here until the next prune.
+		/// </summary>
+		private HashSet<InventoryItemViewBase> _tabRarityItemsView;
+
+		/// <summary>
+		/// Number of tracked views that triggers the next prune; see TrackItemView.
+		/// </summary>
+		private int _pruneViewsAt;
 
 		public virtual void Initialize(Inventory.ModelRarity rarity,
 									   System.Action<InventoryItem, string, List<PreviewItemData>> onPreviewInventoryModel,
@@ -79,7 +90,8 @@
 			};
 			LoopScroll.InitializePrefabsPool(this, prefabNames);
 			_tabRarityItems = new List<InventoryItem>();
-			_tabRarityItemsView = new List<InventoryItemViewBase>();
+			_tabRarityItemsView = new HashSet<InventoryItemViewBase>();
+			_pruneViewsAt = MIN_VIEWS_BEFORE_PRUNE;
 			AddExceptionalTabAnimationToExceptionalRarity (); // before the cells: an exceptional cell adds its shine to it
 			OrderAndCreateItemsViews();
 			SetTextState();
@@ -131,8 +143,8 @@
 
 		/// <summary>
 		/// The view's CurrentIndex picks the matching list entry; a null entry sets up a
-		/// placeholder view that is not tracked. RemoveAll drops views Unity has since destroyed,
-		/// which compare equal to null.
+		/// placeholder view that is not added to the tracked ones. This runs for every cell while
+		/// scrolling, so it must not walk the tracked views each time.
 		/// </summary>
 		private void OnItemCreated(GameObject itemGo)
 		{
@@ -140,9 +152,25 @@
 			int CurrentIndex = itemView.CurrentIndex;
 			InventoryItem item = _tabRarityItems [CurrentIndex];
 			itemView.Setup(item, OnItemTap);
-			_tabRarityItemsView.RemoveAll (iv => iv == null);
-			if (item != null) 
-				_tabRarityItemsView.Add (itemView);
+			if (item != null)
+				TrackItemView (itemView);
+		}
+
+		/// <summary>
+		/// Remembers the view once, however often it is recycled. Views Unity has since destroyed
+		/// compare equal to null and are dropped only when the set reaches _pruneViewsAt.
+		/// Example: a prune that leaves 5 views keeps the limit at 32; one that leaves 32 moves
+		/// it to 64.
+		/// </summary>
+		private void TrackItemView(InventoryItemViewBase itemView)
+		{
+			bool isNewView = _tabRarityItemsView.Add (itemView);
+			if (!isNewView || _tabRarityItemsView.Count < _pruneViewsAt)
+				return;
+
+			// Doubling the limit spreads the cost of each scan over the additions before it.
+			_tabRarityItemsView.RemoveWhere (iv => iv == null);
+			_pruneViewsAt = Mathf.Max (MIN_VIEWS_BEFORE_PRUNE, _tabRarityItemsView.Count * 2);
 			
 		}
 
@@ -241,11 +269,12 @@
 		}
 
 		void DisableUnseenItemsIndicator() {
-			_tabRarityItemsView.ForEach (itemView => {
+			foreach (InventoryItemViewBase itemView in _tabRarityItemsView) {
+				// Destroyed views that were not pruned yet are skipped here.
 				if (itemView != null) {
 					itemView.DisableNewItemIndicator ();
 				}
-			});
+			}
 		}
 
 		private void CleanItems()
